The report browser only works when the folder path comes in exactly as "/" or as "/Folder" with no trailing slash. A trailing slash, a missing leading slash or an empty value gives an empty listing, and null gives an error. Any of these common spellings should list the intended folder, with empty or null meaning the root.

GetReportList builds its folder listing from the path argument. If path is longer than one character, it adds the ".." entry and appends "/". Both passes then compare against that adjusted string. The first pass tests whether "/" plus the report level starts with it. The second pass tests whether the level, normalised to "/level/", equals it. So "/Plant" becomes "/Plant/" and works, and "/" stays the root. Other spellings break. "Plant/" becomes "Plant//", which no rPath starts with or equals, so the caller gets just ".." and nothing else. "Plant" becomes "Plant/", which also misses, because every rPath begins with "/". An empty string skips the adjustment, so the second pass can never match. A null path throws on path.Length, and the catch turns that into a null result with the exception text. Mobile clients that build paths from folder names they receive can easily produce these forms.

I want to normalise the argument once, just before the existing adjustment, instead of loosening the comparisons in both passes. The passes already share one canonical form, "/" for the root and "/a/b/" below it, so producing that form up front keeps the rest of the method unchanged. I trim slashes from both ends of the value, treating null as empty, and rebuild the path as "/" plus that folder. The ".." entry and the trailing "/" are then added only when the folder is non-empty, which is what the old length test meant.

Examples: "Plant/" now becomes "/Plant/". It lists a "Line1" folder for a report at level "Plant/Line1" and the reports whose level is exactly "Plant", with ".." first. Null and "" now list the root like "/", without a ".." entry. "/Plant" still gives "/Plant/" as before, and "/" is unchanged. Repeated outer slashes such as "//Plant//" collapse to "/Plant/". Doubled slashes inside the path are left alone, because trimming only touches the ends. A test should pin these spellings against the "/" and "/Plant" results. I also add a doc comment on the operation so client authors know which forms are accepted.

@@ -143,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// path names the folder to list. Leading and trailing slashes are optional, so "Plant",
+        /// "/Plant" and "/Plant/" list the same folder; null, "" and "/" list the root.
+        /// </summary>
         [OperationContract]
         public Data.ReportItem[] GetReportList(string path)
         {
@@ -197,7 +201,11 @@
                         //create unified list of objects
                         List<Data.ReportItem> aReportItems = new List<Data.ReportItem>();
                         //add  current reportpath
-                        if (path.Length > 1)
+                        // Normalize the requested folder to "/" for the root or "/a/b/" below it,
+                        // whatever slashes the caller put around it.
+                        string folder = (path ?? "").Trim('/');
+                        path = "/" + folder;
+                        if (folder.Length > 0)
                         {
                             AddPathEntry(ref aReportItems, "..");
                             path = path + "/";
